Saving a GDPR legal base does not answer with what was stored. A new base gets its place in the list during the save, but the caller gets back the rank it sent, so saving that answer again overwrites the right rank. A builtin base can also come back without its key marked read-only. Over-long texts are shortened on the caller's own object, even when the save is then refused.

The answer should be a fresh record matching the stored one, field rights included. The object passed in should change only by receiving its id after a successful save. Checks, messages and stored values stay as they are.

The weakness is in what SaveLegalBase hands back. It takes a LegalBase from the caller, works on that same object, writes a LegalBaseRow and ends with return legalBase. The only thing it copies from the row to the entity after Save is LegalBaseId. Anything else the save decides for itself stays on the row, and the caller never hears about it.

Rank is where this does harm. For a new row the code ignores the incoming rank and asks ListsHelper.GetNextRank for the next one; for an existing row it stores legalBase.Rank as sent. Each rule is fine alone, but together they mean that a client which creates a base, keeps the answer and saves it again sends the wrong rank the second time, and this time it is believed.

With values: a caller sends Key "Consent1", Name "Newsletter" and Rank 0, and the next free rank is 5. The row is stored with 5, but the returned entity says 0. The caller then fills in a tooltip and saves that entity. The row is no longer new, so row.Rank becomes 0 and the base loses its place. With the answer built from the row, the first save returns 5, and the second save sends 5 and stores 5.

The second mismatch is the right on Key. PopulateFromHDB adds a read-only FieldProperty for Key when the base is builtin. SaveLegalBase never goes through that code, so its answer carries whatever field properties arrived with the request. A client that builds its entity by hand gets a builtin base back with no sign that the key is locked, and only finds out when a later key change is refused.

The third point is the in-place shortening. Name, Tooltip and Key are cut to the column length by assigning back to the entity, and this happens before the duplicate checks and the builtin rules. Take a name column of length 40 and a 50-character name whose first 40 characters already belong to another base. Today the call throws SoDuplicateException and leaves the caller holding a 40-character name. Whoever catches that and wants to show the user their input again has already lost ten characters of it. With the cut values held apart, the same exception is thrown and the entity still has all 50.

All three have one cause: the entity serves as input, as scratch space and as answer. I want to separate those roles. The entity is read, the cut texts live in locals called name, tooltip and key, the row receives them, and the answer is a new entity made from the row by PopulateFromHDB.

The smallest alternative is one extra assignment, legalBase.Rank = row.Rank, next to the id. That cures the rank and nothing else. Extending it to the Key right means calling FieldProperties.Add on an entity that may already hold an entry for Key, since a client can load a builtin base and send it straight back. I don't know how that collection treats a second Add for the same name, and I would rather not depend on it. A fresh entity starts without one, so the question goes away.

Another route is to call GetLegalBase with the new id after the save. That gives the right answer at the price of loading a row I already hold. The row has just been filled and saved, and its LegalBaseId is already read after Save today, so it is a sound source. PopulateFromHDB copies name, id, deleted flag, tooltip, rank and key, which are all the values the save writes, plus the id.

The three shortening blocks are the same rule written out three times, with the column looked up twice in each. Since each result now goes to a local, one small helper that takes the row, the column name and the value is the natural form. It has to keep the null case, because a null Tooltip is allowed and must be stored as null. It also has to keep the boundary: a value exactly as long as the column is left alone, and only a longer one is cut.

The risk in moving to locals is leaving one of the later checks on the uncut value. At present the name check, the key query, the builtin delete rule and the builtin key-change rule all see shortened text, because the entity has been overwritten by then. If the key-change rule compared row.Key with the uncut legalBase.Key, an over-long key whose cut form equals the stored one would be refused where it passes today. So all four have to use name or key. The id and the Deleted flag are never altered before the save, so reading those from the entity stays right.

The order of the checks stays too: name clash, key clash, builtin deletion, builtin key change, each with its present exception and text. The cut still comes after the key format check, so the duplicate query goes on comparing the shortened key, and the stored values are the same as now for any given input.

I keep writing the generated id to the entity that was passed in. The agent code that calls SaveLegalBase takes the return value, so it does not need this, but code in the same process may hold on to its own object and read the id from there. It costs one line and happens only after Save has succeeded. A caller will notice two things: the returned object is no longer the one it passed in, and its own object keeps over-long texts even when the save goes through. Field properties sent with the request are not echoed either; the answer has only those that a loaded base has. Any in-process caller that relies on getting the same instance back still has to be checked for, though I think one is unlikely.

The comments need care because several state the old contract. The header says the entity is truncated, the note on required fields speaks of skipping a length check, and the one on the id says it is copied back so that a new base returns with it. Each would mislead after this, so they are reworded, and SaveLegalBase gets a short statement of what it promises to its caller.

Tests should pin the answer against the store. Creating a base with Rank 0 should return the rank a fresh load gives, and saving that answer again should leave the rank alone. Saving a builtin base from a hand-built entity should return it with the read-only entry for Key. A refused save with an over-long name should leave Name, Tooltip, Key and LegalBaseId as sent. Finally, a null tooltip, a name of exactly the column length and one a character longer should store null, the whole name and the cut name.

@@ -2,9 +2,10 @@
  * Reads and writes GDPR legal-base records, converting between LegalBaseRow and the LegalBase
  * entity. GetLegalBase loads a row by id and passes it to PopulateFromHDB, which copies the
  * columns and makes Key read-only for builtin bases. SaveLegalBase first checks the caller's
- * function rights. It then validates the entity and truncates it to the column lengths, and
- * rejects duplicates and changes to builtin bases. Finally it saves the row and flushes three
- * caches.
+ * function rights. It then validates the entity, cuts copies of its texts to the column lengths,
+ * and rejects duplicates and changes to builtin bases. Finally it saves the row, flushes three
+ * caches and returns a new entity built from the saved row. The entity passed in keeps its own
+ * values, apart from the id it gets once the row is saved.
  */
 using ZenreTix;
 using ZenreTix.CRM.Services;
@@ -45,7 +46,8 @@
 			};
 
 			// For builtin keys a FieldProperty with only the Read right is added for Key; other
-			// bases get no entry for Key.
+			// bases get no entry for Key. SaveLegalBase builds its answer here too, so a saved
+			// base carries the same rights as a loaded one.
 			if (GdprLegalBases.IsBuiltin(entity.Key))
 			{
 				entity.FieldProperties.Add("Key", new FieldProperty(RightsFactory.Get(EFieldRight.Read, ""), typeof(string), 0));
@@ -54,11 +56,17 @@
 			return entity;
 		}
 
+		// Saves the values of legalBase and returns a new entity that shows the record as stored:
+		// texts cut to their columns, the rank the row was given, and the field rights that a
+		// loaded base has.
+		//
+		// legalBase itself is only read until the row is saved. When a check refuses the save, the
+		// caller still holds exactly what it sent; when the save succeeds, only LegalBaseId is
+		// written to it.
 		public static LegalBase SaveLegalBase(LegalBase legalBase)
 		{
 			CheckPermissions();
-			// Key and Name are both required; a null Tooltip is allowed and skips the length check
-			// below.
+			// Key and Name are both required; a null Tooltip is allowed and is stored as null.
 			if (string.IsNullOrWhiteSpace(legalBase.Key) || string.IsNullOrWhiteSpace(legalBase.Name))
 			{
 				throw new SoException("[SR_ADMIN_NAME_AND_KEY_GDPR]", null, "[SR_ADMIN_NAME_AND_KEY_GDPR]");
@@ -76,59 +84,52 @@
 			LegalBaseRow row = LegalBaseRow.GetFromIdxLegalBaseId(legalBase.LegalBaseId);
 
 			// Over-long values are cut rather than rejected: with a name column of length 40, a
-			// 50-character name keeps its first 40 characters.
-			if (legalBase.Name.Length > row.TableInfo.FindField("name").Definition.Length)
-			{
-				legalBase.Name = legalBase.Name.Substring(0, row.TableInfo.FindField("name").Definition.Length);
-			}
-
-			if (legalBase.Tooltip != null && legalBase.Tooltip.Length > row.TableInfo.FindField("tooltip").Definition.Length)
-			{
-				legalBase.Tooltip = legalBase.Tooltip.Substring(0, row.TableInfo.FindField("tooltip").Definition.Length);
-			}
+			// 50-character name keeps its first 40 characters. The cut values are kept in locals,
+			// and every check and assignment below must use these and not the entity's own texts.
+			string name = CutToColumnLength(row, "name", legalBase.Name);
+			string tooltip = CutToColumnLength(row, "tooltip", legalBase.Tooltip);
 
 			// Truncation happens after the regex check, so the duplicate checks below compare the
 			// shortened key.
-			if (legalBase.Key.Length > row.TableInfo.FindField("key").Definition.Length)
-			{
-				legalBase.Key = legalBase.Key.Substring(0, row.TableInfo.FindField("key").Definition.Length);
-			}
+			string key = CutToColumnLength(row, "key", legalBase.Key);
 
 			// The record's own id is excluded, so resaving an unchanged name does not clash with
 			// itself.
-			if (SoDuplicateChecker.CheckIfFieldHasValue(row.TableInfo.FindField("name"), legalBase.Name, legalBase.LegalBaseId))
+			if (SoDuplicateChecker.CheckIfFieldHasValue(row.TableInfo.FindField("name"), name, legalBase.LegalBaseId))
 			{
 				throw new SoDuplicateException("[SR_LIST_ITEM_DUPLICATE_ERR]", new Exception(), "[SR_LIST_ITEM_DUPLICATE_ERR]");
 			}
 
 			// Verify that the Gdpr List don't have duplicated key
-			if (S.NewSelect<LegalBaseTableInfo>(t => t.Key.Equal(legalBase.Key).And(t.LegalBaseId.UnEqual(legalBase.LegalBaseId))).Records(t => t.LegalBaseId).Any())
+			if (S.NewSelect<LegalBaseTableInfo>(t => t.Key.Equal(key).And(t.LegalBaseId.UnEqual(legalBase.LegalBaseId))).Records(t => t.LegalBaseId).Any())
 			{
 				throw new SoDuplicateException("[SR_ADMIN_CANT_DUPLICATE_GDPR]", new Exception(), "[SR_ADMIN_CANT_DUPLICATE_GDPR]");
 			}
-			else if (row.Deleted == 0 && legalBase.Deleted && GdprLegalBases.IsBuiltin(legalBase.Key))
+			else if (row.Deleted == 0 && legalBase.Deleted && GdprLegalBases.IsBuiltin(key))
 			{
 				// Only a change from not deleted to deleted is refused for builtin keys; a builtin
 				// base that is already deleted can be saved as deleted again.
 				throw new SoException("[SR_ADMIN_CANT_DELETE_GDPR]", new Exception(), "[SR_ADMIN_CANT_DELETE_GDPR]");
 			}
-			else if (!row.IsNew && row.Key != legalBase.Key && GdprLegalBases.IsBuiltin(row.Key))
+			else if (!row.IsNew && row.Key != key && GdprLegalBases.IsBuiltin(row.Key))
 			{
 				// Only existing rows whose stored key is builtin are protected; renaming a custom
 				// key still passes.
 				throw new SoException("[SR_ADMIN_CANT_CHANGE_GDPR_KEY]", new Exception(), "[SR_ADMIN_CANT_CHANGE_GDPR_KEY]");
 			}
 
-			row.Name = legalBase.Name;
-			row.Key = legalBase.Key;
+			row.Name = name;
+			row.Key = key;
 			row.Deleted = legalBase.Deleted.ToShort();
-			row.Tooltip = legalBase.Tooltip;
+			row.Tooltip = tooltip;
 			// New rows take the next rank for this table from ListsHelper; existing rows keep the
-			// rank sent in the entity.
+			// rank sent in the entity. The caller learns a new rank from the returned entity, so
+			// that saving that entity again does not move the base.
 			row.Rank = (short)(row.IsNew ? ListsHelper.GetNextRank(row.TableInfo.DbName) : legalBase.Rank);
 
 			row.Save();
-			// The id is copied back so a newly created base returns with its generated id.
+			// The id is the only value written to the caller's entity, so code that holds on to
+			// that object can still read the generated id of a newly created base.
 			legalBase.LegalBaseId = row.LegalBaseId;
 
             // The flushes run after the save so cached lookups, list tables and consent data are
@@ -137,9 +138,29 @@
 			MDOListTableCache.GetCurrent().Flush();
 			ConsentCache.GetCurrent().Flush();
 
-			return legalBase;
+			// The answer is built from the saved row and not from the request, so it has the stored
+			// texts and rank, and the read-only Key of a builtin base.
+			return PopulateFromHDB(row);
 		}
 		
+		// Returns value cut to the length of the named column. A null value comes back as null, and
+		// a value that fits comes back unchanged. Nothing is written to the row.
+		private static string CutToColumnLength(LegalBaseRow row, string fieldName, string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			int maxLength = row.TableInfo.FindField(fieldName).Definition.Length;
+			if (value.Length <= maxLength)
+			{
+				return value;
+			}
+
+			return value.Substring(0, maxLength);
+		}
+
 		private static void CheckPermissions()
         {
             FunctionRightCache ac = ZenreTix.CRM.Security.FunctionRightCache.GetCurrent();
